The tear gesture only reacts to touches. In the editor and in desktop builds nobody can tear the holders with a mouse drag, so this stage cannot be played or checked there without a device. A left-button drag should behave like a finger: the same start point, the same drag threshold, the same down-swipe zone, and the same single tear followed by the stage change. Touch behaviour on devices must stay as it is, and a move that never had a matching press should not count as a swipe.

Right now Update does everything inside one `if (Input.touchCount > 0)` block. It takes the first touch and switches on its phase. On Began it stores `SwipeStartPos`. On Moved it checks whether either axis has moved more than `dragDistance`, picks the larger axis, and calls `SwipeInt` with 0 to 3. Only code 1, a downward swipe whose start x lies between 555 and 800, reaches `Tear`. All other phases fall through to `default` and do nothing.

The problem is structural. The drag classification only exists inside `case TouchPhase.Moved:` and reads `touch.position` directly. When there is no touch, which is always the case in the editor or with a mouse, Update does nothing at all. A mouse input path cannot just be dropped in next to it, because the threshold test, the tie rule and the 555–800 zone are bound to a `Touch` value.

So I will pull the gesture logic out of the switch into three small private methods. One starts a gesture, one handles a move, one ends it. Each takes a plain `Vector2` screen position. Touch and mouse then become two thin sources feeding the same code. The classification body moves into `MoveSwipe` almost unchanged. `touch.position` becomes the `position` parameter, while the comparisons, the codes passed to `SwipeInt`, the "Ties go to the vertical branch" rule and the 555–800 check on `SwipeStartPos.x` stay exactly as they are. `Input.mousePosition` is in the same pixel space as `touch.position`, with the origin at the bottom left, so the fixed zone and the width-based threshold mean the same thing for both sources.

I considered a different shape. I could build a fake "phase" from the mouse state and run it through the existing switch. But `Touch` is a struct that is awkward to build by hand, and faking phases would mean copying the switch. I also considered duplicating the classification inside a mouse branch. That would leave two copies of the threshold and zone logic that could drift apart. Extracting the methods keeps one classifier and makes Update a dispatcher.

For the mouse, a left-button press (`GetMouseButtonDown(0)`) starts a gesture and a release (`GetMouseButtonUp(0)`) ends it. A held button counts as a move only when the cursor position differs from the last position seen. That mirrors `TouchPhase.Moved`, which a finger only reports when it actually moves. To support this I keep a `_LastPos` field, updated whenever a gesture begins or moves. Without it, a held but still mouse would re-run the classifier every frame. Tear's `_Swiped` guard would make that harmless, but it would not match touch semantics.

The mouse branch runs only in the `else` of `Input.touchCount > 0`. That matters on devices, because Unity by default also simulates mouse button events from touches. While a finger is down, `touchCount` is positive, so the touch path alone drives the gesture. On the frame after the finger lifts, the count is zero and a simulated button-up may show up. That only calls `EndSwipe`, which clears a flag. A simulated button-down should not appear without a touch, so no second gesture starts from the same finger.

I also add a `_Tracking` flag. It is set when a gesture begins and cleared on touch Ended or Canceled and on mouse release. `MoveSwipe` returns immediately when the flag is false. For the mouse this is necessary: a cursor that enters the window with the button already held, pressed somewhere else, has no valid start point. For touches it changes almost nothing, because the engine always delivers Began before Moved for a finger. The one case it does change is a script enabled in the middle of a touch. Today that Moved frame would measure from whatever `SwipeStartPos` held before, possibly the default zero vector. Now it is ignored until the next Began. That fits the task's requirement that a move without a press should not count.

Ended and Canceled share one case label that calls `EndSwipe`. Stationary and other phases still reach `default` and do nothing, as before.

Take a 1080-pixel-wide screen, where `dragDistance` is 1080 × 0.08 = 86.4. Press the mouse at (600, 900) and drag to (610, 700). Today nothing happens, because `touchCount` is 0 and Update does nothing. With the new code the press starts a gesture at (600, 900). The drag gives |dx| = 10 and |dy| = 200. 200 is greater than 86.4 and greater than 10, so the move is vertical. y went down and the start x of 600 lies within 555–800, so `SwipeInt(1)` calls `Tear`. The holders play "Tear" and `Wait` advances the stage after two seconds. The same finger drag on a device takes the same path now and before.

Press instead at (300, 900) and drag to (300, 700). The move is vertical and downward, but 300 is below 555. No branch fires, exactly as for a touch today. A drag from (600, 900) to (700, 890) has |dx| = 100, which is larger than |dy| = 10, so it is horizontal and right. That gives `SwipeInt(2)`, which still does nothing.

Several comments become false or incomplete and need mending. The file header says Update classifies the first touch; now it should say that MoveSwipe classifies, and that the mouse is the source when no finger is down. The doc comment on `_Swiped` says Update reports a swipe on every moved frame; that now happens in MoveSwipe. The Start comment on the threshold should say it applies to a touch or a mouse drag. The existing "start point stays fixed" comment moves into `BeginSwipe` and talks about a gesture rather than a touch.

Public names stay put. `_AnimHolder1`, `_AnimHolder2`, `Tear` and `Wait` keep their signatures, and the new members are private. The stage tests that lay out a `Swipe` and assign `_AnimHolder2` with an `Animator` therefore keep compiling and behave the same. `Input` is hard to drive from a test, so a test should probably call the gesture methods through reflection, or exercise `Tear` directly. It should pin down four things. A begin at x 600 followed by a move 200 pixels down triggers the tear once. The same move without a begin does nothing. A start at x 300 does nothing. A second qualifying move does not restart the coroutine.

No new imports are needed. `Input.GetMouseButtonDown`, `GetMouseButton`, `GetMouseButtonUp` and `Input.mousePosition` all belong to UnityEngine, which the file already uses. The implicit conversion from `Vector3` to `Vector2` and `Vector2` inequality are standard there as well.

@@ -1,6 +1,7 @@
 /*
- * Turns a downward touch swipe into a tear. Update watches the first touch and classifies a move
- * that passes the drag threshold by its larger axis and direction, then passes a code to SwipeInt.
+ * Turns a downward swipe into a tear. Update follows the first touch, or the left mouse button
+ * when no finger is down, and MoveSwipe classifies a move that passes the drag threshold by its
+ * larger axis and direction, then passes a code to SwipeInt.
  * Only the downward code acts: it calls Tear, which plays the Tear animation on both holders and
  * advances the stage after two seconds.
  */
@@ -11,19 +12,29 @@
 
     public GameObject _AnimHolder1, _AnimHolder2;
     /// <summary>
-    /// Set by the first Tear, so later swipes do nothing. Update reports a swipe on every moved
+    /// Set by the first Tear, so later swipes do nothing. MoveSwipe reports a swipe on every moved
     /// frame that passes the threshold.
     /// </summary>
     bool _Swiped;
 
     private Vector2 SwipeStartPos;
+    /// <summary>
+    /// True between the start and the end of a gesture, so moves of a pointer that was never
+    /// pressed here are ignored.
+    /// </summary>
+    bool _Tracking;
+    /// <summary>
+    /// Last pointer position seen in the gesture; a held mouse button only counts as a move when
+    /// the cursor leaves it.
+    /// </summary>
+    Vector2 _LastPos;
     float dragDistance;
     float _type2 = 0;
 
     void Start()
     {
         // The threshold is 8% of the screen width in pixels, so on a screen 1080 pixels wide a
-        // move must pass 86.4 pixels on either axis.
+        // touch or mouse drag must pass 86.4 pixels on either axis.
         dragDistance = Screen.width * 0.08f;
     }
 
@@ -36,49 +47,103 @@
             {
                 case TouchPhase.Began:
 
-                    // The start point stays fixed for the whole touch, so each later Moved frame
-                    // measures from here.
-                    SwipeStartPos = touch.position;
+                    BeginSwipe(touch.position);
 
                     break;
                 case TouchPhase.Moved:
 
-                    if (Mathf.Abs(touch.position.x - SwipeStartPos.x) > dragDistance || Mathf.Abs(touch.position.y - SwipeStartPos.y) > dragDistance)
-                    {//It's a drag
+                    MoveSwipe(touch.position);
 
-                        // Ties go to the vertical branch, since a horizontal swipe needs a
-                        // strictly larger x change.
-                        if (Mathf.Abs(touch.position.x - SwipeStartPos.x) > Mathf.Abs(touch.position.y - SwipeStartPos.y))
-                        {
-                            //horizontal swipe
-                            if (touch.position.x > SwipeStartPos.x)
-                            {//right
-                                SwipeInt(2);
-                            }
-                            else
-                            {//left
-                                SwipeInt(3);
-                            }
-                        }
-                        else
-                        {
-                            //vertical swipe
-                            if (touch.position.y > SwipeStartPos.y)
-                            {//up
-                                SwipeInt(0);
-                            }
-                            else if (SwipeStartPos.x >= 555 && SwipeStartPos.x <= 800)
-                            {//down
-                                SwipeInt(1);
-                            }
-                        }
-                    }
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+
+                    EndSwipe();
+
                     break;
                 default:
                     break;
             }
         }
+        else
+        {
+            // No finger is down: follow the left mouse button instead, so the same swipe works
+            // in the editor and on desktop builds.
+            Vector2 mousePos = Input.mousePosition;
 
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(mousePos);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndSwipe();
+            }
+            else if (Input.GetMouseButton(0) && mousePos != _LastPos)
+            {
+                MoveSwipe(mousePos);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a gesture at a screen position in pixels, from a touch or the mouse.
+    /// </summary>
+    void BeginSwipe(Vector2 position)
+    {
+        // The start point stays fixed for the whole gesture, so each later move measures
+        // from here.
+        SwipeStartPos = position;
+        _LastPos = position;
+        _Tracking = true;
+    }
+
+    /// <summary>
+    /// Classifies a move of the current gesture and passes its code to SwipeInt once it passes
+    /// the drag threshold.
+    /// </summary>
+    void MoveSwipe(Vector2 position)
+    {
+        if (!_Tracking) return;
+
+        _LastPos = position;
+
+        if (Mathf.Abs(position.x - SwipeStartPos.x) > dragDistance || Mathf.Abs(position.y - SwipeStartPos.y) > dragDistance)
+        {//It's a drag
+
+            // Ties go to the vertical branch, since a horizontal swipe needs a
+            // strictly larger x change.
+            if (Mathf.Abs(position.x - SwipeStartPos.x) > Mathf.Abs(position.y - SwipeStartPos.y))
+            {
+                //horizontal swipe
+                if (position.x > SwipeStartPos.x)
+                {//right
+                    SwipeInt(2);
+                }
+                else
+                {//left
+                    SwipeInt(3);
+                }
+            }
+            else
+            {
+                //vertical swipe
+                if (position.y > SwipeStartPos.y)
+                {//up
+                    SwipeInt(0);
+                }
+                else if (SwipeStartPos.x >= 555 && SwipeStartPos.x <= 800)
+                {//down
+                    SwipeInt(1);
+                }
+            }
+        }
+    }
+
+    void EndSwipe()
+    {
+        _Tracking = false;
     }
 
     void SwipeInt(int swipeID)
